Other plugins can only reach the body creation panel through the menu item's event, which toggles it, so asking for the panel while it is open closes it. Add a "ShowBodyCreation" event that opens the panel when needed and otherwise leaves it in place.

The only event that brings up the panel is BodyCreationMenuItem_Click, and its handler toggles: it adds the CreationCtrl to the sidebar or takes it out again, depending on the current state. That suits a menu item, where the user sees what is on screen. It does not suit a sender that simply needs the panel open, because nothing in the event lets it express that, and the outcome depends on a state the sender probably does not know.

I bind a separate event rather than letting the menu event take an argument that means "show". The menu framework may already pass something with its click, and giving that a meaning could alter what a click does. A separate name leaves the toggle alone. The new handler decides only whether the control is already shown and hands the opening to BodyCreationMenuItem_Click, so there is still one path that creates and places the control.

The check has to be the exact opposite of the menu handler's test, which opens when m_CreationCtrl is null, or when Enabled and Visible are both false. With m_CreationCtrl null, a menu event opens the panel and ShowBodyCreation does the same by delegating. With Enabled and Visible both true, a menu event removes the panel, while ShowBodyCreation returns a true result and touches nothing. If the two conditions drifted apart, delegating could close the panel, so I leave a comment at the menu handler's test saying so.

A control that is enabled but not visible counts as shown under both tests, so ShowBodyCreation reports true without bringing it forward; that matches how the menu already judges it. A failure gives a false result, as in the menu handler. The header comment counts four handlers and has to say five. A test should send ShowBodyCreation twice and find the same control still in place, then send the menu event and see it removed. It is also worth checking that no other plugin already uses the event name.

@@ -1,5 +1,5 @@
 /*
- * Registers the body creation plugin with PluginManager by binding four handlers to named events.
+ * Registers the body creation plugin with PluginManager by binding five handlers to named events.
  * On the menu-extension event it adds a "Body Creation" item under "Modelling". That item's event
  * name matches BodyCreationMenuItem_Click, which toggles a CreationCtrl in and out of the GUI
  * sidebar through AddControlToGUISideBar and RemoveControlFromGUISideBar. SetExistingWindow,
@@ -58,6 +58,7 @@
                 // CreationCtrl.
                 PluginManager.RegisterPlugin(BodyCreationStripItems, new PluginEvent(StandardPluginEvents.GUIExtension_AddMenuExtensions));
                 PluginManager.RegisterPlugin(BodyCreationMenuItem_Click, new PluginEvent("BodyCreationMenuItem_Click"));
+                PluginManager.RegisterPlugin(ShowBodyCreation, new PluginEvent("ShowBodyCreation"));
                 PluginManager.RegisterPlugin(SetExistingWindow, new PluginEvent("SetExistingWindow"));
                 PluginManager.RegisterPlugin(InExistingWindow, new PluginEvent("InExistingWindow"));
             }
@@ -89,12 +90,31 @@
         }
 
 
+        public PluginEventResult ShowBodyCreation(PluginEventArgument? arg)
+        {
+            try
+            {
+                // Unlike a menu click, this never removes a control that is already shown.
+                if (m_CreationCtrl != null && (m_CreationCtrl.Enabled || m_CreationCtrl.Visible))
+                {
+                    return new PluginEventResult(true);
+                }
+
+                return BodyCreationMenuItem_Click(arg);
+            }
+            catch
+            {
+                return new PluginEventResult(false);
+            }
+        }
+
         public PluginEventResult BodyCreationMenuItem_Click(PluginEventArgument? arg)
         {
             try
             {
                 // && binds tighter than ||, so this reads as null, or neither enabled nor visible.
                 // A first click adds the control, and a click while it is shown removes it.
+                // ShowBodyCreation checks the exact opposite, so keep the two in step.
                 if (m_CreationCtrl == null || !m_CreationCtrl.Enabled && !m_CreationCtrl.Visible)
                 {
                     if (m_CreationCtrl == null)
